The border band around the isometric grid is meant to be decorated with environment prefabs, but nothing ever triggers that, so the map edge always stays bare. The `envSize` setting is also ignored. I want an Inspector option that decorates the border during `Init`, with the decoration spacing taken from `envSize`. It should be off by default so existing scenes look unchanged, and an empty prefab list should not throw.

`GenerateEnvironment` is private, and `Init` only runs `selectorObject.Init()`, `GenerateTile()` and `DeactivateSelector()`. So the decoration routine can never run: no outside code can reach it, and the manager itself never calls it. Its spacing is also hard-coded through `row % 3 == 0 && col % 3 == 0`. Meanwhile `envSize` sits next to `envList` with a default of 3 and nothing reads it. The obvious reading is that `envSize` was meant to drive that spacing.

I considered making `GenerateEnvironment` public and leaving it to callers. The main controller already drives setup through `isoMgr.Init()`, though, and the decorations depend on `totalRow`, `totalCol`, `tileSize` and `tileOffset` being final, which is exactly the state right after `GenerateTile`. A serialized flag checked inside `Init` fits the component better: a scene opts in from the Inspector and nothing else changes. The flag defaults to false, so `Init` does the same three things it does today unless someone ticks it.

For spacing, I compute `Mathf.Max(1, Mathf.RoundToInt(envSize))` and use it in place of the literal 3. With the default `envSize` of 3, the result is identical to the current rule. On a 10×10 grid with `tileOffset` 2 it still decorates (0,0), (0,3), (0,9), (3,0) and (9,9), and skips (3,3) because that tile is outside the band. With `envSize` 2, the same grid decorates (0,2) and (8,8), since 8 is not below `totalRow - tileOffset` = 8, and it still skips (2,2), because 2 is neither below 2 nor at least 8. The clamp to 1 keeps a zero or negative `envSize` from producing a modulo by zero. At 1, every border tile is decorated. The existing comment describes "every third row and column", so I reword it to refer to the spacing.

Edge cases. An empty `envList` today would make `random.Next(0, 0)` return 0, and `envList[0]` would then throw. A null list would throw on `.Length`. Since the routine now runs from `Init`, either case would abort initialisation, but the tiles are already generated by that point. I therefore return early when the list is null or empty, so enabling the flag without prefabs just means no decorations. The fixed seed 34234 stays, so decoration choices remain deterministic for a given grid size and spacing. Nothing in `tiles`, the selector, or `IsSelectorActive` is touched, so the patrol and selector code that reads `tiles[row, col].tileType` sees the same data.

A test should pin down three things. With the flag off, `Init` creates no environment objects. With the flag on and `envSize` 3, the decorated coordinates match the old every-third-tile set. With the flag on and an empty `envList`, `Init` completes and the selector still ends up deactivated.

@@ -32,11 +32,21 @@
 
     public GameObject[] envList;
     public float envSize = 3f;
+    /// <summary>
+    /// When true, Init decorates the border band with random prefabs from envList right after the
+    /// grid is built, spaced envSize tiles apart. Off by default, so the map stays undecorated.
+    /// </summary>
+    public bool generateEnvironment = false;
 
     public void Init()
     {
         selectorObject.Init();
         GenerateTile();
+
+        if (generateEnvironment)
+        {
+            GenerateEnvironment();
+        }
 
         // IsSelectorActive starts false, so this call does nothing unless the field was set to
         // true in the Inspector.
@@ -121,17 +131,25 @@
 
     void GenerateEnvironment()
     {
+        // Nothing to place without prefabs; skip instead of indexing an empty array.
+        if (envList == null || envList.Length == 0)
+        {
+            return;
+        }
+
+        // Spacing between decorations, in tiles, taken from envSize and never below 1.
+        int spacing = Mathf.Max(1, Mathf.RoundToInt(envSize));
         System.Random random = new System.Random(34234);
         for (int row = 0; row < totalRow; row++)
         {
             for (int col = 0; col < totalCol; col++)
             {
-                // Decorations are placed only in the border band, and only on every third row and
-                // column. For example, tileOffset 2 on a 10×10 grid decorates (0,0), (0,3), (0,9),
-                // (3,0) and (9,9), but not (3,3).
+                // Decorations are placed only in the border band, and only on rows and columns
+                // that are multiples of the spacing. For example, envSize 3 and tileOffset 2 on a
+                // 10×10 grid decorate (0,0), (0,3), (0,9), (3,0) and (9,9), but not (3,3).
                 if (row < tileOffset || row >= totalRow - tileOffset || col < tileOffset || col >= totalCol - tileOffset)
                 {
-                    if (row % 3 == 0 && col % 3 == 0)
+                    if (row % spacing == 0 && col % spacing == 0)
                     {
                         GameObject env = Instantiate(envList[random.Next(0, envList.Length)]);
                         Vector3 localPos = Vector3.zero;
